The ISE command form gives almost no feedback of its own. Compile errors and execution results go only to the log, and after an exception the read-only box can still show the previous command.

The form should show the outcome itself: the errors when a compile fails, and the command with a readable listing of its compiled bytes when it succeeds. Each execute attempt should add a timed success or failure line. Starting a compile or picking a history item should clear the old results. The window may grow for this. Log messages, history and Execute enabling stay as they are.

Today the form splits its feedback badly. When `op.HasErrors` is true, `onCompile` logs a failure heading and then each `CodeError`. When something throws, the catch block logs `err.Message`. Neither path writes the reason into the form, so a user who presses Compile sees only that Execute is not available and has to look at the log to learn why.

The success path is just as quiet. The code rewinds a `MemoryStream`, reads it back through a `BinaryReader` into `LastBinOp`, calls `ParseUvars` and enables Execute. The serialized bytes exist at that moment, and they are what the `BinOp` is built from, but they are then dropped. For a form that exists to try out single commands, those bytes are the most direct evidence of what the compiler produced.

There is also a stale display. `argEdit.Text` is assigned only after `new Op(sourceStr)` and `op.Resolve()` have both returned. If either of them throws, `argEdit` keeps the text of the command compiled before, next to a combo box that holds a different one. Picking a history item has the same effect, because `onSelChng` disables Execute and leaves the box alone.

I want one place in the form that answers three questions: which command was compiled, what came out of it, and what happened when it was executed. A read-only multi-line text box suits this, because errors, a byte listing and execution lines are all plain text, and the user can select and copy from it. I call it `resultEdit`.

One alternative is to put the messages into `argEdit`. That box already has a job, since the comment beside its assignment says it shows `op.ToString()` for debugging, and that text is useful next to an error list. Another alternative is a message box on failure, but it has to be dismissed each time and is no place for a byte listing. So I keep `argEdit` as it is and add the second box below the buttons.

The two failure paths do the same two things today: they set `LastBinOp` to null and disable Execute. With the display added they would share a third step, so I move all of it into `rejectOp`, which takes the reason as text. The comment about a stale command moves there as well, because that is now the place where the old `BinOp` is dropped. The log calls stay in `onCompile` with the same texts and in the same order.

Line breaks need some care. A WinForms text box breaks lines on a carriage return followed by a line feed, while an exception message can contain bare line feeds. `rejectOp` therefore splits the reason on both characters, skips empty pieces and writes every piece as its own indented line. The error branch can then collect all `CodeError` texts in a `StringBuilder` and use the same method as the catch block.

For the listing I use eight bytes per row: a hexadecimal offset, the bytes in hexadecimal, and a column of printable characters. Each row is 39 characters at most, which should fit the 366 pixel width of the box in 8.25 point Courier New without horizontal scrolling. Sixteen bytes per row would probably not fit. The character column makes any text embedded in the code easy to spot. I do not try to decode fields, because the layout belongs to the op classes and a second description of it here could drift out of step.

Take a command that compiles to the ten bytes 01 00 41 42 43 00 FF 20 0A 64. Under the present lines the form shows the resolved text in `argEdit` and enables Execute, and nothing tells the user the size or content. Under the new lines `resultEdit` names the command, says "Compiled: 10 bytes" and prints two rows. The row at 0000 ends in "..ABC.. " and the row at 0008 holds 0A 64 followed by ".d". The short second row is padded, so its characters line up with those above.

Now take a command for which the `Op` constructor throws with the message "bad operand", right after a good compile. At present `argEdit` still shows the earlier command, Execute is disabled and the message goes only to the log. With the change both boxes are emptied as soon as `sourceStr` is captured. The catch block then logs the same message and shows the new command, the failure heading and "   bad operand" in `resultEdit`, while `argEdit` stays empty.

I call `showCode` after `ParseUvars` and not before it. If `ParseUvars` throws, the catch block rejects the op, and a listing must not appear for code that cannot be executed. `MemoryStream.ToArray` returns the whole content whatever the stream position is, so reading the `BinOp` first does no harm, and it works even if the stream has been closed by then.

For execution, each attempt appends one line with the time of day. Execute can be pressed repeatedly on the same compiled op, and the time keeps several attempts distinguishable. The success line is written after the history insert and the failure line next to the existing log call. The header line of the pane comes from `sourceStr`, so if the user edits the combo box after compiling, the pane still names the command that Execute will really send. I leave that rule alone.

The layout change is limited. The client height goes from 95 to 307 and the width stays at 390. The new box starts at y 95 and is anchored on all four sides, so enlarging the window enlarges the listing. Word wrap is off to keep the columns intact, with scroll bars in both directions. `AcceptsReturn` keeps its default of false, so pressing Enter in the box still goes to the accept button.

A test should pin down the row format first: a full row, a short last row with its padding, and bytes on both sides of the printable range, such as 1F, 20, 7E and 7F. It should also check that zero bytes of code give no rows. On the form itself, I would check that a failed compile after a good one shows only the new command and leaves Execute disabled, and that a history selection empties both boxes. Two executions of one op should leave two lines below the listing.

@@ -5,12 +5,17 @@
  * sends LastBinOp through the tart link; on success it logs the command and records it in the
  * combo box history. The Execute button is enabled only after a successful compile and is disabled
  * again by any failure or by picking another history item.
+ *
+ * The result box shows the outcome in the form itself: the errors of a failed compile, or the
+ * command and a hex listing of its serialized bytes, followed by one line per execute attempt.
+ * Both read-only boxes are emptied when a compile starts or another history item is picked.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 using CalroVex.ISLCode.BaseOp;
 using CalroVex.ISLCode.BinOp;
@@ -33,6 +38,11 @@
     private System.Windows.Forms.TextBox argEdit;
     private System.Windows.Forms.Button compBtn;
     private System.Windows.Forms.Button closeBtn;
+    private System.Windows.Forms.TextBox resultEdit;
+
+    // Eight bytes keep a listing row (offset, hex and characters) within the width of resultEdit.
+    private const int BytesPerRow = 8;
+
     /// <summary> IseCmdForm constructor </summary>
     public IseCmdForm(ISuperTartDB tart)
     {
@@ -54,6 +64,9 @@
         // Captured here, so Execute logs and records the text that was compiled, even if the box
         // was edited afterward.
         sourceStr = sourceCombo.Text;
+        // Emptied before compiling, so an exception below cannot leave the previous command's
+        // results on display.
+        clearResult();
         Op op = new Op(sourceStr);     // compile the text operation  
         op.Resolve();
         argEdit.Text = op.ToString();    // for debugging
@@ -61,15 +74,15 @@
         if (op.HasErrors)
         {
           log("*** Compilation FAILED ***");
+          StringBuilder errList = new StringBuilder();
           foreach (CodeError err in op.Errors)
           {
-            log("   " + err.ToString());
+            string errText = err.ToString();
+            log("   " + errText);
+            errList.AppendLine(errText);
           }
 
-          // Dropping the previous BinOp prevents a stale command from being executed after a
-          // failed compile.
-          LastBinOp = null;
-          exeBtn.Enabled = false;
+          rejectOp(errList.ToString());
         }
         else
         {
@@ -84,6 +97,8 @@
           BinaryReader reader = new BinaryReader(mem); // Make a reader to read and build the Binary Operation
           LastBinOp = new BinOp.BinOp(reader); // Create a BinOp   
           OpFactory.Instance.UvarTbl.ParseUvars(LastBinOp);
+          // Shown only now, so no listing appears for an op that one of the steps above rejects.
+          showCode(mem.ToArray());
           exeBtn.Enabled = true;
           // at this point the BinOp is ready to be executed
         }
@@ -91,8 +106,7 @@
       catch (Exception err)
       {
         log(err.Message);
-        LastBinOp = null;
-        exeBtn.Enabled = false;
+        rejectOp(err.Message);
       }
     }
 
@@ -115,10 +129,13 @@
             {
                 sourceCombo.Items.Insert(0, sourceStr);
             }
+
+            appendResult("Command executed");
         }
         else
         {
           log("*** ISE command execution failed");
+          appendResult("*** Command execution failed");
         }
       }
     }
@@ -137,6 +154,82 @@
       // The compiled op may no longer match the selected text, so it must be recompiled before it
       // can be run.
       exeBtn.Enabled = false;
+      // The results on display belong to the command compiled before, not to the selected one.
+      clearResult();
+    }
+
+    /// <summary> Empties both read-only boxes, so neither describes an earlier command </summary>
+    private void clearResult()
+    {
+      argEdit.Text = string.Empty;
+      resultEdit.Text = string.Empty;
+    }
+
+    /// <summary> Drops the compiled op and shows in the form why there is nothing to execute </summary>
+    private void rejectOp(string reason)
+    {
+      // Dropping the previous BinOp prevents a stale command from being executed after a
+      // failed compile.
+      LastBinOp = null;
+      exeBtn.Enabled = false;
+
+      StringBuilder text = new StringBuilder();
+      text.AppendLine("Command:  " + sourceStr);
+      text.AppendLine("*** Compilation FAILED ***");
+      // The reason may hold several lines, and a text box does not break on a bare line feed.
+      string[] lines = reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        text.AppendLine("   " + line);
+      }
+      resultEdit.Text = text.ToString();
+    }
+
+    /// <summary> Shows the compiled command and a listing of its serialized bytes </summary>
+    private void showCode(byte[] code)
+    {
+      StringBuilder text = new StringBuilder();
+      // sourceStr is named here because Execute sends this command even if the combo box text
+      // is edited afterward.
+      text.AppendLine("Command:  " + sourceStr);
+      text.AppendLine("Compiled: " + code.Length + " bytes");
+      for (int start = 0; start < code.Length; start += BytesPerRow)
+      {
+        text.AppendLine(formatCodeRow(code, start));
+      }
+      resultEdit.Text = text.ToString();
+    }
+
+    /// <summary>
+    /// Formats one listing row: hex offset, hex bytes, then the bytes as characters
+    /// </summary>
+    private static string formatCodeRow(byte[] code, int start)
+    {
+      StringBuilder hex = new StringBuilder();
+      StringBuilder chars = new StringBuilder();
+      for (int i = start; i < start + BytesPerRow; i++)
+      {
+        if (i < code.Length)
+        {
+          byte value = code[i];
+          hex.Append(value.ToString("X2")).Append(' ');
+          // Anything outside printable ASCII is shown as a dot.
+          chars.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+        }
+        else
+        {
+          // Pads a short last row, so its characters line up with the rows above.
+          hex.Append("   ");
+        }
+      }
+      return start.ToString("X4") + "  " + hex.ToString() + " " + chars.ToString();
+    }
+
+    /// <summary> Adds a line with the time of day below the compile result </summary>
+    private void appendResult(string msg)
+    {
+      // The time tells repeated executions of the same compiled op apart.
+      resultEdit.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + msg + Environment.NewLine);
     }
 
     private void onClose(object sender, EventArgs e)
@@ -171,6 +264,7 @@
       this.closeBtn = new System.Windows.Forms.Button();
       this.exeBtn = new System.Windows.Forms.Button();
       this.sourceCombo = new System.Windows.Forms.ComboBox();
+      this.resultEdit = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // argEdit
@@ -227,11 +321,27 @@
       this.sourceCombo.TabIndex = 8;
       this.sourceCombo.SelectedIndexChanged += new System.EventHandler(this.onSelChng);
       // 
+      // resultEdit
+      // 
+      this.resultEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                    | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+      this.resultEdit.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.resultEdit.Location = new System.Drawing.Point(12, 95);
+      this.resultEdit.Multiline = true;
+      this.resultEdit.Name = "resultEdit";
+      this.resultEdit.ReadOnly = true;
+      this.resultEdit.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.resultEdit.Size = new System.Drawing.Size(366, 200);
+      this.resultEdit.TabIndex = 9;
+      this.resultEdit.WordWrap = false;
+      // 
       // IseCmdForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(390, 95);
+      this.ClientSize = new System.Drawing.Size(390, 307);
+      this.Controls.Add(this.resultEdit);
       this.Controls.Add(this.sourceCombo);
       this.Controls.Add(this.exeBtn);
       this.Controls.Add(this.closeBtn);
